The host tests leave things behind after every run. Each test that builds a host creates a fresh calabash-… folder under the system temp path, and nothing ever deletes it. Those folders pile up with log files, sys.dat and changelog records. The WebSocket test also switches on `__ENABLED_WEBSOCKET__` for the whole test process and never switches it back, so any host built later in the same run is built with WebSockets enabled. After each test, the folders it made should be gone and any environment variable it changed should have its earlier value back. A test should pin that behaviour down.

Today `TempDir` is a static expression. It creates a directory named "calabash-" plus a GUID under `Path.GetTempPath()` and returns its full path. Nothing records that path, so nothing can clean it up. Four tests call it: the container test, the settings round trip, the changelog check and the WebSocket test. Every run therefore leaves at least four folders behind. They are not empty. The container test writes a log under "logs", the settings test writes "sys.dat", and the changelog test writes "ChangelogViewerRecord.json". On a developer machine or a build agent these accumulate without bound.

The environment problem is smaller but worse in kind, because it changes behaviour instead of wasting disk. The WebSocket test calls `Environment.SetEnvironmentVariable("__ENABLED_WEBSOCKET__", "true")` so the flag is in place while `BuildHost` runs. Environment variables belong to the process, not the test. If the variable was unset before the test, it is still "true" afterwards. The container test and others then build hosts with WebSockets on or off depending on whether the WebSocket test ran first. The result depends on test order, which is exactly what per-test temp folders and free ports are meant to rule out.

xUnit gives each test a fresh instance of the test class and calls `Dispose` on it after the test if the class is `IDisposable`. It does this whether the test passes or fails. That makes the class itself the natural owner of per-test cleanup. I'm making `HostTests` implement `IDisposable` and giving it two fields. One is a list of folders made by `TempDir`. The other is a dictionary from variable name to the value it had before the test touched it.

`TempDir` becomes an instance method that creates the folder exactly as before and records the path. Every caller is already an instance test method, so calling it unqualified still compiles. `Build` stays static because it receives the folder as a parameter. The other option was to keep `TempDir` static and clean up in the static `Build`. But the WebSocket test calls `Program.BuildHost` directly with `TempDir()` so it can keep the port, and `Build` has no point at which a test ends. Tying the folders to the test instance is the only place where "after the test" is well defined.

For the environment, I'm adding a small instance helper, `SetEnvironment(name, value)`. On the first call for a given name it remembers the current value, which may be null, and then sets the new one. Later calls for the same name only set the value. That way `Dispose` restores what the process had before the test started, not some intermediate value. A try/finally inside the WebSocket test could restore the variable too. But that test already has a finally that stops the web host, and the set happens before `BuildHost`, outside that try. Another restore block would have to wrap almost the whole method. A helper that any test can use, undone centrally in `Dispose`, keeps the WebSocket test's shape and its existing comment. The comment only gains a clause saying the value is handed back afterwards.

`Dispose` restores the environment first and deletes the folders second. The order barely matters, but restoring first means a deletion that is slow or fails cannot delay putting the process back in shape. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so a name that was unset before the test is unset again afterwards. No special case is needed.

Deleting the folders is where the edge cases are. The hosts are disposed by the `using` statements before the test method returns, so their files should normally be closed by the time `Dispose` runs. The logger, though, probably keeps its file open until its own disposal finishes. On Windows an open handle makes `Directory.Delete(dir, true)` throw `IOException`, and sometimes `UnauthorizedAccessException`. So deletion retries: up to 20 attempts, 50 ms apart, about a second in all, catching only those two exception types. The folder's existence is checked before each attempt, so a folder that is already gone counts as deleted rather than raising `DirectoryNotFoundException`. After the retries the helper reports whether the folder still exists.

I considered reusing `Eventually` for the retries. It polls up to 100 times at 50 ms, roughly five seconds per call. With four folder-making tests, one stubborn log file could then add several seconds per test for no benefit, so a shorter, dedicated loop is better here. I'm also deliberately not failing a test when a folder survives the retries. A test that passed its real assertions should not turn red because the OS held a handle a little too long. Leaving one folder behind in that rare case is still far better than leaving all of them behind every time.

Here is how the values change. Before the change, run the WebSocket test with `__ENABLED_WEBSOCKET__` unset, then read the variable: it is "true". Its calabash-… folder remains, holding whatever the host wrote. After the change, the same run ends with `Dispose` restoring null for that name, so the variable is unset again, and the folder is deleted. Take the settings round trip: today the folder holds "sys.dat" containing "dark" and stays there. After the change, both hosts have been disposed by the time `Dispose` runs, and the folder is removed along with "sys.dat".

The header comment at the top of the file describes how hosts get their folder and port. Once cleanup exists, it would mislead a reader about where the folders end up, so it gains a sentence saying folders are deleted and set variables get their earlier values back after each test. The `TempDir` summary also gains a sentence noting that the folder is recorded for `Dispose`.

A new test pins the cleanup down. It does not depend on the host at all, so it can state the contract exactly. It uses its own variable name that nothing else reads and sets it to "before". It then creates a `HostTests` instance by hand inside a `using` block. Inside the block it calls `TempDir`, writes a file into a "logs" subfolder so the deletion has to be recursive, and calls `SetEnvironment` twice, with "first" and then "second". It checks that "second" is in effect. After the block it asserts that the variable reads "before", not "first", and that the folder no longer exists. This covers both the remember-only-once rule and recursive deletion.

A second part of that test covers a variable that was unset. It clears the name, runs `SetEnvironment(name, "set")` inside another hand-made instance, and asserts the variable is null after disposal. The test thus leaves the process environment as it found it, apart from a name nobody else uses being absent.

Nothing else changes. `Build`, `FreePort`, `Eventually` and `Initialize` keep their signatures and behaviour. Every existing assertion stays as it is, and the only change to the WebSocket test is that the flag is set through the helper so it gets undone.

@@ -3,7 +3,8 @@
  * resolves, message bus order, component start and stop, the settings file, command-line parsing,
  * the changelog check against a local HTTP server, and the WebSocket route to a registered
  * handler. Each host gets its own temporary data folder and a free loopback port. Hosts are built
- * but not started, except where a test starts a piece by hand.
+ * but not started, except where a test starts a piece by hand. After each test the folders it
+ * made are deleted and the environment variables it set get their earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,29 @@
 
 namespace Plugin.Tests.Calabash
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
-        /// A new folder per call keeps the data files of separate hosts apart.
-        /// </summary>
-        static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calabash-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// Folders made by TempDir, deleted when the test ends.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Earlier values of the environment variables set by SetEnvironment, null for one that
+        /// was not set, given back when the test ends.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A new folder per call keeps the data files of separate hosts apart. The folder is
+        /// recorded so that Dispose can delete it.
+        /// </summary>
+        string TempDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calabash-" + Guid.NewGuid().ToString("N"))).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
 
         /// <summary>
         /// Port 0 lets the system pick a free loopback port, which is read back and released for
@@ -70,6 +88,48 @@
         {
             for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
             return condition();
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the rest of the test. The value it had before the
+        /// first call for that name is kept, and Dispose puts it back.
+        /// </summary>
+        void SetEnvironment(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, trying up to 20 times, 50 ms apart, while a
+        /// file in it is still held open. Returns whether the folder is gone.
+        /// </summary>
+        static bool DeleteDir(string dir)
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return !Directory.Exists(dir);
+        }
+
+        /// <summary>
+        /// Runs after each test: environment variables get their earlier values back first, then
+        /// the test's folders are deleted. A folder still held open after the retries is left
+        /// behind rather than failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            foreach (var dir in tempDirs) DeleteDir(dir);
         }
 
         [Fact]
@@ -216,6 +276,32 @@
         }
 
         [Fact]
+        public void Test_cleanup_deletes_folders_and_restores_environment()
+        {
+            const string name = "__CALABASH_HOST_TESTS_PROBE__";
+            Environment.SetEnvironmentVariable(name, "before");
+            string dir;
+            using (var tests = new HostTests())
+            {
+                dir = tests.TempDir();
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName, "data.log"), "x");
+                tests.SetEnvironment(name, "first");
+                tests.SetEnvironment(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            }
+            // The value before the first set comes back, not the one between the two sets, and the
+            // folder goes with the files under it.
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            Assert.False(Directory.Exists(dir));
+
+            // A variable that was not set before the test is unset again afterwards.
+            Environment.SetEnvironmentVariable(name, null);
+            using (var tests = new HostTests())
+                tests.SetEnvironment(name, "set");
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
         public async Task Changelog_is_shown_for_a_newer_dated_remote_info_only()
         {
             var port = FreePort();
@@ -275,8 +361,9 @@
         [Fact]
         public async Task Web_host_middleware_hands_a_loopback_websocket_to_the_handler_of_its_key()
         {
-            // Set before the host is built, so it is in place while BuildHost runs.
-            Environment.SetEnvironmentVariable("__ENABLED_WEBSOCKET__", "true");
+            // Set before the host is built, so it is in place while BuildHost runs, and given its
+            // earlier value back when the test ends so other tests build hosts without it.
+            SetEnvironment("__ENABLED_WEBSOCKET__", "true");
             var port = FreePort();
             using var host = Program.BuildHost(new[] { "--app:data_folder=" + TempDir(), "--app:http_port=" + port });
             // This assembly's controllers can't be listed here: many of its types need WPF.
